When a wait in the test host runs out, the test fails with xUnit's bare "Assert.True() Failure" and nothing says what was awaited, how long it took or what value was seen. The wait is also measured in polls, not time, so slow conditions or late timers stretch it well past the seconds asked for. Timed-out waits should fail with a message naming the awaited condition, the time spent and the number of polls, and should end at a real deadline. Tests waiting for a value, such as a quote, should also be able to see the last value read. Failures inside the login helper should surface as their own exception, not wrapped in an AggregateException.

The static `WaitUntil` in the test host is what tests use to wait on things that change outside rendering: snackbars appearing, the stand-in recording probes, the controller's quote settling. Today it runs a `for` loop bounded by `seconds * 20` iterations, sleeping 50 ms between checks, and then calls `Assert.True(condition())` with no message. Two weaknesses follow.

The first is the failure text. When the condition never holds, xUnit reports only that it expected true and got false. With several waits in one test, for example a login wait followed by a quote wait, the stack trace points into the helper, and the test line that called it is the only clue. Nothing names the condition, and for value waits like `ctx.Controller.State.Quote == Math.Round(quoteWithout + 2 * perLora, 4)` the actual quote is lost. A plain boolean cannot carry it.

The second is that the bound counts polls, not time. Each round costs the condition's own evaluation plus a `Task.Delay(50)` that can overshoot on a loaded machine or under coarse timer resolution. The static constructor's comment shows the suite already cares about cold starts and loaded machines. With the default of 10 seconds the loop allows 200 rounds. If each round really takes about 62 ms, the wait lasts about 12.4 seconds. A condition that costs 100 ms to evaluate would stretch it to about 30 seconds. A deadline on a `Stopwatch` makes `seconds` mean seconds.

For the message I want the source text of the condition without asking every caller to write a description. `CallerArgumentExpression` gives me that. An optional `description` parameter placed after `seconds` and tied to `condition` makes the compiler fill in the lambda text at each call site. Every current call, `WaitUntil(cond)` or `WaitUntil(cond, seconds)`, still compiles and binds the same way. A caller can still pass its own description by name. That needs `System.Runtime.CompilerServices` and `System.Diagnostics`, which the file does not import yet.

For waits on a value, I want a companion that takes a reader and an acceptance predicate. It returns the accepted value and puts the last value read into the timeout message. It has to be a separate method with its own name rather than a `WaitUntil` overload. Overloading on lambda shapes risks ambiguous calls, and its return type differs anyway. Its description is tied to the predicate, since that is the part a reader needs to see.

Both methods share one polling routine that returns how many times the condition was evaluated, and one helper that formats the message. The polling routine evaluates the condition, stops if it holds or if the elapsed time has reached the limit, and otherwise sleeps 50 ms and counts another poll. After that, each public method evaluates the condition once more and asserts it with the message. The final evaluation mirrors today's `Assert.True(condition())`, so a condition that turns true just at the deadline still passes.

Here are the edge cases, compared with the current lines. With `seconds` at 0 the present loop body never runs and the assert is evaluated once. In the new code the routine evaluates once, sees the elapsed time is not below zero, and stops, so the result is one check more than today and then the assert. A condition that holds at once costs one evaluation plus the assert's, the same as the loop's first check plus the assert today. If the condition throws, the exception still propagates unchanged, since I am not catching anything. The message is built even on success, but that is a single string per wait and does not matter in tests.

Take the Lora example with a wrong quote. Today it gives "Assert.True() Failure / Expected: True / Actual: False" after at least 10 s of polls. With the new `WaitUntil` it gives "Timed out after 10.0 s and 199 polls waiting for ctx.Controller.State.Quote == Math.Round(quoteWithout + 2 * perLora, 4)." The poll count depends on the machine. With the value variant, reading `ctx.Controller.State.Quote` and accepting `q => q == expected`, the message ends with "(last value: 0.1234)" or whatever was actually read.

`LogIn` has a related problem. It blocks on two tasks with `.Wait()`: the dispatcher call into `Controller.LoginWithKey(key)` and the ledger wait. `.Wait()` wraps any failure in an `AggregateException`, so an assertion failure from the ledger wait, or an exception from the controller, reaches the test as "One or more errors occurred". The xUnit message is then buried one level down. Switching both to `.GetAwaiter().GetResult()` rethrows the original exception. Callers notice this only on failure, and I state it in the task. On success nothing changes: the login still happens on the dispatcher, and the method still waits for `Controller.State.LastEntry` before returning the account.

The ledger wait inside `LogIn` benefits from an explicit description. The automatic one would read "() => Controller.State.LastEntry != null", which says nothing about which account failed. So I pass a description naming the email whose login should load its ledger. The many tests that log in random addresses like `support{guid}@example.com` then get a message tied to the account they created.

I am leaving `seconds` as an int and keeping the 50 ms interval and the 10-second default. I am also not touching the static `DefaultWaitTimeout`, which governs bUnit's own waits and not this helper. The summary comment on `WaitUntil` still holds. I extend it with a remark about the deadline and the message, so the comment does not understate what the method does.

A test worth adding in the suite would give `WaitUntil` a condition that is never true and a short `seconds`. It would assert that the thrown xUnit exception's message contains "Timed out", and also the text of the lambda. A second test would give the value variant a reader returning a fixed number and check that the message contains that number. A third would check that a condition becoming true after a short timer makes the value variant return the accepted value. Finally, a wait whose condition sleeps longer than 50 ms should still end close to its deadline rather than after 20 × seconds rounds.

@@ -1,4 +1,6 @@
 extern alias stubs;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Blazored.LocalStorage;
 using Bunit;
 using Elnebex.Web.Client;
@@ -75,19 +77,53 @@
             Server.State.Credit(email, balance);
         }
         var key = Server.State.CreateKey(account);
-        Renderer.Dispatcher.InvokeAsync(() => Controller.LoginWithKey(key)).Wait();
-        WaitUntil(() => Controller.State.LastEntry != null).Wait();
+        Renderer.Dispatcher.InvokeAsync(() => Controller.LoginWithKey(key)).GetAwaiter().GetResult();
+        WaitUntil(() => Controller.State.LastEntry != null, description: $"the login of {email} to load its ledger")
+            .GetAwaiter().GetResult();
         return account;
     }
 
     /// <summary>Polls a condition that changes outside of rendering (timers, the stand-in).</summary>
-    public static async Task WaitUntil(Func<bool> condition, int seconds = 10)
+    /// <remarks>
+    /// The wait runs against the clock, so a slow condition or a late timer does not stretch it past
+    /// <paramref name="seconds"/>; a timeout names the condition that was awaited.
+    /// </remarks>
+    public static async Task WaitUntil(Func<bool> condition, int seconds = 10,
+        [CallerArgumentExpression(nameof(condition))] string description = null)
     {
-        for (var i = 0; i < seconds * 20 && !condition(); i++)
+        var clock = Stopwatch.StartNew();
+        var polls = await Poll(condition, seconds, clock);
+        Assert.True(condition(), TimeoutMessage(description, clock, polls, null));
+    }
+
+    /// <summary>Polls a value until it is accepted and returns it; a timeout also names the last value read.</summary>
+    public static async Task<T> WaitFor<T>(Func<T> read, Func<T, bool> accept, int seconds = 10,
+        [CallerArgumentExpression(nameof(accept))] string description = null)
+    {
+        var clock = Stopwatch.StartNew();
+        var polls = await Poll(() => accept(read()), seconds, clock);
+        var last = read();
+        Assert.True(accept(last), TimeoutMessage(description, clock, polls, $"last value: {last}"));
+        return last;
+    }
+
+    /// <summary>Evaluates the condition every 50 ms until it holds or the seconds have passed; returns the number of polls.</summary>
+    private static async Task<int> Poll(Func<bool> condition, int seconds, Stopwatch clock)
+    {
+        var limit = TimeSpan.FromSeconds(seconds);
+        var polls = 1;
+        while (!condition() && clock.Elapsed < limit)
         {
             await Task.Delay(50);
+            polls++;
         }
-        Assert.True(condition());
+        return polls;
+    }
+
+    private static string TimeoutMessage(string description, Stopwatch clock, int polls, string detail)
+    {
+        var message = $"Timed out after {clock.Elapsed.TotalSeconds:0.0} s and {polls} polls waiting for {description ?? "a condition"}";
+        return detail == null ? message + "." : $"{message} ({detail}).";
     }
 
     public ElnebexClientController Controller => Services.GetRequiredService<ElnebexClientController>();
